A newly created VirtuemartClient is of no use to a sync run. Its constructor takes a url, a username and a password but does nothing with them, so the API clients for orders, products, users and categories are all null, and calling code has no way to provide them. Calling code should be able to give the object a ready client together with its login record, separately for each of the four APIs. It should also be able to ask whether one API, or all four, can be used before any work starts. Existing construction with three strings must behave as it does now.

The constructor of VirtuemartClient accepts x_BaseUrl, x_Username and x_Password and has an empty body. Nothing is stored and nothing is built. The comment on OrdersApi admits as much, saying that the constructor assigns nothing and that the property stays null. ProductsApi, UsersApi and CategoriesApi carry the softer wording that they are null unless the constructor assigns them, which comes to the same thing, because it never does.

So the class has a clear job, holding one SOAP client and one login record per VirtueMart API, and no way to do it. The synchronizer creates the object from the url, username and password in its settings, and both VirtuemartHelper.Load and GetOrderUsers receive it as a parameter. Whatever they read from it today is null, and the first member call on any of the four clients ends in a NullReferenceException, far from the place where the omission happened.

The tempting answer is to fill in the constructor. I decide against that, because it needs two things this class does not establish. One is where each service lives below the base url. The other is which members of each loginInfo type carry the username and password. There are four separate loginInfo types, one per service, and nothing here guarantees that they look alike. Guessing a service path or a member name would give code that either fails to compile or talks to the wrong address, which is worse than an honest null.

What the class can do safely is accept finished parts. Code that knows the service configuration can build the client and the login record and hand them over. That keeps this type a holder, as its summary describes, and leaves addresses, bindings and credential layout with whoever already has to know them. The constructor keeps its signature and its empty effect, but gets a comment saying why it builds nothing, so the ignored parameters no longer look like an accident.

I want the client and its login record to arrive together. A client without its record is of little use, since the record goes along with calls to that API. Hence one method per API with two parameters: SetOrdersAccess, SetProductsAccess, SetUsersAccess and SetCategoriesAccess. Since each parameter has the type of its own service, the compiler refuses an orders client paired with a products loginInfo, even though both record types share the same short name.

I consider a second constructor with eight parameters and drop it. It would force every caller to prepare all four services, although a run that only handles orders may well need just some of them, and eight arguments in a row read poorly. I also consider a single overloaded name for all four methods. The types would tell the overloads apart, but a call with two literal null arguments would become ambiguous, and the call site would no longer say which API is being set up. Separate names match the way the properties are already split.

Accepting the parts is only half of what callers need, because an object may now be partly filled. A caller should not have to compare two properties with null for each API. HasOrdersAccess and its three counterparts answer that in one place, each returning true only when both the client and the login record are present. HasFullAccess combines the four for a run that touches everything. All five are computed from the current properties, so there is no separate flag that could drift out of step.

Take new VirtuemartClient("shop", "user", "pw"). Under the present lines OrdersApi is null, and there is no question to ask the object other than comparing that property with null. Under the new lines the same call still leaves OrdersApi null, and HasOrdersAccess and HasFullAccess both return false. Existing construction therefore gets exactly what it gets today, and the new members simply report that state.

Now suppose the caller goes on to call SetOrdersAccess with a client and a record. OrdersApi and OrdersLi return those very instances and HasOrdersAccess is true. HasProductsAccess, HasUsersAccess and HasCategoriesAccess are still false, so HasFullAccess is false as well. Only after the other three APIs have been supplied does HasFullAccess turn true. An orders-only run can look at the single answer it cares about and ignore the rest.

A half pair is the edge case worth spelling out. If somebody passes a client and null for the record, the method stores both values as given: OrdersApi returns the client, OrdersLi returns null, and HasOrdersAccess is false. I prefer that to throwing, because null is already the normal unset value in this class, and passing null for both is then a natural way to withdraw an API again. The question that callers ask before working gives the right answer in every one of these combinations.

Calling the same method twice replaces the earlier pair. The client that was there before is not closed, and the method comments say so. The caller created it and may be using it elsewhere, so closing it here would be a surprising side effect. For the same reason the class does not open a client when it receives one. Opening, closing and timeouts stay the caller's business.

The comments on the four client properties have to change along with this. They name the constructor as the only possible source of a value, which stops being true. Each one will name the method that supplies the client, and the categories comment keeps its remark that category sync goes through it. The class summary also gains a few sentences, because a reader who starts there should learn that constructing the object is not enough and that the readiness properties exist.

Nothing starts to work by itself. The synchronizer still has to create the clients and pass them in, which is work for that file, and the code there probably already holds the settings it needs for it. Until then its behaviour is the same as before, since no existing member is renamed or removed and the constructor still assigns nothing.

A test should pin down four things. A freshly constructed object reports false for all five questions. Supplying one API returns the same two instances and turns only that API's answer true. A client with a null record reports false. HasFullAccess becomes true only with the fourth complete pair, whatever the order in which they arrive, and goes back to false when one API is supplied again with nulls. Building the proxies for such a test needs some binding and address, but no service has to answer, because none of the new members makes a call.

@@ -3,6 +3,9 @@
   /// <summary>
   /// Holds one SOAP client and one login record for each VirtueMart API: orders, products, users
   /// and categories.
+  /// Constructing the object does not fill it. The calling code supplies the client and the login
+  /// record of each API it needs through the matching Set...Access method, and can check with the
+  /// Has...Access properties what is ready for use. An API that was not supplied stays null.
   /// </summary>
   public partial class VirtuemartClient {
     #region "fields"
@@ -59,11 +62,60 @@
     /// <param name="x_Username">VirtueMart username for VirtueMart api login</param>
     /// <param name="x_Password">VirtueMart password for VirtueMart api login</param>
     public VirtuemartClient(string x_BaseUrl, string x_Username, string x_Password) {
-
+      // Builds no client and no login record: neither the address of each service nor the layout
+      // of each loginInfo type is known here. The Set...Access methods take the finished parts.
     }
 
     #endregion // constructors
 
+    #region "api access methods"
+
+    /// <summary>
+    /// Supplies the orders api client together with the login record sent with its calls.
+    /// Replaces an earlier pair without closing the earlier client.
+    /// </summary>
+    /// <param name="x_Api">Orders api client; opening and closing it is up to the caller</param>
+    /// <param name="x_Li">Login record for the orders api</param>
+    public void SetOrdersAccess(Virtuemart_Orders.VM_OrderClient x_Api, Virtuemart_Orders.loginInfo x_Li) {
+      OrdersApi = x_Api;
+      OrdersLi = x_Li;
+    }
+
+    /// <summary>
+    /// Supplies the products api client together with the login record sent with its calls.
+    /// Replaces an earlier pair without closing the earlier client.
+    /// </summary>
+    /// <param name="x_Api">Products api client; opening and closing it is up to the caller</param>
+    /// <param name="x_Li">Login record for the products api</param>
+    public void SetProductsAccess(Virtuemart_Products.VM_ProductClient x_Api, Virtuemart_Products.loginInfo x_Li) {
+      ProductsApi = x_Api;
+      ProductsLi = x_Li;
+    }
+
+    /// <summary>
+    /// Supplies the users api client together with the login record sent with its calls.
+    /// Replaces an earlier pair without closing the earlier client.
+    /// </summary>
+    /// <param name="x_Api">Users api client; opening and closing it is up to the caller</param>
+    /// <param name="x_Li">Login record for the users api</param>
+    public void SetUsersAccess(Virtuemart_Users.VM_UsersClient x_Api, Virtuemart_Users.loginInfo x_Li) {
+      UsersApi = x_Api;
+      UsersLi = x_Li;
+    }
+
+    /// <summary>
+    /// Supplies the categories api client together with the login record sent with its calls.
+    /// Replaces an earlier pair without closing the earlier client.
+    /// </summary>
+    /// <param name="x_Api">Categories api client; opening and closing it is up to the caller</param>
+    /// <param name="x_Li">Login record for the categories api</param>
+    public void SetCategoriesAccess(Virtuemart_Categories.VM_CategoriesClient x_Api, Virtuemart_Categories.loginInfo x_Li) {
+      CategoriesApi = x_Api;
+      CategoriesLi = x_Li;
+    }
+
+    #endregion // api access methods
+
     #region "properties"
 
     #region "order api related properties"
@@ -73,8 +125,7 @@
     /// </summary>
     public Virtuemart_Orders.VM_OrderClient OrdersApi
     {
-      // Returns whatever the constructor set; the constructor shown assigns nothing, so this stays
-      // null.
+      // Null until SetOrdersAccess supplies a client; the constructor assigns nothing.
       get
       {
         return _OrdersApi;
@@ -110,7 +161,7 @@
     /// </summary>
     public Virtuemart_Products.VM_ProductClient ProductsApi
     {
-      // Null unless the constructor assigns it.
+      // Null until SetProductsAccess supplies a client.
       get
       {
         return _ProductsApi;
@@ -147,7 +198,7 @@
     /// </summary>
     public Virtuemart_Users.VM_UsersClient UsersApi
     {
-      // Null unless the constructor assigns it.
+      // Null until SetUsersAccess supplies a client.
       get
       {
         return _UsersApi;
@@ -183,7 +234,7 @@
     /// </summary>
     public Virtuemart_Categories.VM_CategoriesClient CategoriesApi
     {
-      // Null unless the constructor assigns it; category sync goes through this client.
+      // Null until SetCategoriesAccess supplies a client; category sync goes through this client.
       get
       {
         return _CategoriesApi;
@@ -211,6 +262,65 @@
     }
 
     #endregion // categories api related properties
+
+    #region "api access related properties"
+
+    /// <summary>
+    /// True when both the orders api client and its login record are present
+    /// </summary>
+    public bool HasOrdersAccess
+    {
+      get
+      {
+        return OrdersApi != null && OrdersLi != null;
+      }
+    }
+
+    /// <summary>
+    /// True when both the products api client and its login record are present
+    /// </summary>
+    public bool HasProductsAccess
+    {
+      get
+      {
+        return ProductsApi != null && ProductsLi != null;
+      }
+    }
+
+    /// <summary>
+    /// True when both the users api client and its login record are present
+    /// </summary>
+    public bool HasUsersAccess
+    {
+      get
+      {
+        return UsersApi != null && UsersLi != null;
+      }
+    }
+
+    /// <summary>
+    /// True when both the categories api client and its login record are present
+    /// </summary>
+    public bool HasCategoriesAccess
+    {
+      get
+      {
+        return CategoriesApi != null && CategoriesLi != null;
+      }
+    }
+
+    /// <summary>
+    /// True when all four apis are ready for use
+    /// </summary>
+    public bool HasFullAccess
+    {
+      get
+      {
+        return HasOrdersAccess && HasProductsAccess && HasUsersAccess && HasCategoriesAccess;
+      }
+    }
+
+    #endregion // api access related properties
 
     #endregion // properties
   }
